The access test on the settings page can run for about 45 seconds, since each of its three steps may use up to 15 seconds, and nothing lets the caller stop it early. A user who navigates away or gives up has to wait it out. The caller should be able to cancel the test, and a cancelled test should end as a cancellation rather than show up as failed steps. When a step simply runs out of time, its sentence should say it timed out. Today it shows only a generic cancellation message that reads like an abort.

The test runs three steps in sequence. It resolves a name, opens a TCP connection, and fetches the bulletin over HTTP. Each step gets a fifteen-second limit. The first two steps build a fresh `CancellationTokenSource(ZamanAsimi)` inside their try block, and the HTTP step sets `HttpClient.Timeout` to the same value. Every step ends in one broad `catch (Exception ex)` that records a failed `ErisimAdimi` with the exception message. The method takes only the `VekilKarari`, so once `OlcAsync` starts, the only way out is for all three steps to finish or time out.

That is why the test can't be aborted. The settings page awaits `ErisimTesti.OlcAsync(Vekil.Karar())` and stores the result in `_erisim`. A page being disposed or a user pressing a cancel button has no token to pass in. I want an optional `CancellationToken iptal = default` parameter on `OlcAsync`. Because the parameter is optional, the existing call compiles unchanged and behaves as before except for the sentence recorded for a step that times out.

I need to decide what a caller-requested cancellation should produce. One option is to return a partial `ErisimSonucu` with the remaining steps marked `Atlandi`. The other is to let `OperationCanceledException` escape. I prefer throwing. That is what every async .NET API does when its own token fires, and a caller who cancelled the test usually no longer wants a result. A partial result would also need a new summary wording and a way to mark the interrupted step. `ErisimDurum` is defined elsewhere, and I don't want to grow it for this. So each step gets a `catch (OperationCanceledException) when (iptal.IsCancellationRequested)` that rethrows. It sits before the broad catch, so the cancellation is never written down as a failed step.

Once cancellation exists, the existing timeout reporting becomes a problem. A step that hits its own limit also raises an `OperationCanceledException`. Today that lands in the broad catch, and the sentence carries whatever generic cancellation text the runtime put in the exception. For the HTTP step, .NET raises a `TaskCanceledException` about the configured `HttpClient.Timeout` with an inner exception. The existing catch appends the inner message in parentheses, which yields a long, awkward English sentence. Both cases read like "cancelled", which is exactly the word that should now mean "the caller stopped it". So the second catch, `catch (OperationCanceledException)` without the filter, records the step as `Basarisiz` with a dedicated Turkish sentence. A small private property `SureDoldu` builds it from `ZamanAsimi`, so the stated limit cannot drift from the real one.

To tie the step limits to the caller's token, I replace `new CancellationTokenSource(ZamanAsimi)` with `CancellationTokenSource.CreateLinkedTokenSource(iptal)` followed by `cts.CancelAfter(ZamanAsimi)`. Each step still gets exactly fifteen seconds of its own, and it also stops as soon as the caller's token fires. For the HTTP step I keep `HttpClient.Timeout` as the step limit and pass `iptal` straight to `GetAsync` and `ReadAsByteArrayAsync`. HttpClient already combines its own timeout with the supplied token. I don't need a third linked source there.

Distinguishing the two cases depends on one fact: in each step the only sources of cancellation are the step limit and the caller's token. `Dns.GetHostAddressesAsync` and `TcpClient.ConnectAsync` receive only the linked token. HttpClient receives only `iptal` plus its own `Timeout`. So when `iptal.IsCancellationRequested` is false, an `OperationCanceledException` can only mean the limit ran out. This is what makes the unfiltered second catch correct. I still want to confirm that `ConnectAsync` surfaces cancellation as an `OperationCanceledException` and not as a `SocketException` on the runtime the app targets. I expect it does, but if it didn't, that case would simply keep today's wording through the broad catch.

A cancellation that arrives between steps needs no explicit check. Suppose the caller cancels right after resolution succeeds. The connection step then creates a linked source from an already-cancelled token, `ConnectAsync` throws immediately, and the filter sees `iptal` cancelled and rethrows. The same holds for the HTTP step. The skipped-connection branch does no awaiting, so a cancellation during it is picked up when the HTTP request starts. `basarili` must still be definitely assigned on every path that reaches the summary. The new HTTP timeout catch therefore sets `basarili = false` just like the broad catch. The rethrowing catch leaves the method, so it needs no assignment.

Here is an example. Say the resolver for TCMB's host hangs. Today, after fifteen seconds the first step reads the host followed by "çözülemedi:" and the runtime's generic cancellation text. With the new lines it reads "… çözülemedi: 15 saniye içinde yanıt gelmedi (zaman aşımı).". The 15 comes from `ZamanAsimi.TotalSeconds` formatted with no decimals. The connection step is then marked skipped, as it already is whenever `cozuldu` is false.

A second example is a manual proxy that accepts the TCP connection but never answers the HTTP request. Today the third step shows HttpClient's English timeout message with the inner message in parentheses. Now it shows "İstek yanıtlanmadı: 15 saniye içinde yanıt gelmedi (zaman aşımı).", and the summary still appends the decision's `Uyari` as before. If instead the user cancels five seconds into that request, today nothing happens until the timeout. With the new lines `OlcAsync` throws `OperationCanceledException` within moments, and no `ErisimSonucu` is built.

A few comments become false and must be mended. The file header says every step catches its own exception and records it as a failed step. That now excludes caller cancellation, so I'll say it escapes as `OperationCanceledException`. The `ZamanAsimi` summary says a full test can take about 45 seconds, which still holds unless the caller cancels, so I'll add that qualification. The public method gets a doc comment stating the cancellation contract. The settings page probably wants to catch the exception when it starts passing a token, but that is the caller's concern and is outside this change. Non-cancellation messages, step names, the summary texts and the order of steps all stay as they are.

A test should pin down four things. First, a pre-cancelled token makes `OlcAsync` throw `OperationCanceledException` rather than return. Second, cancelling during the HTTP step throws as well, with no step recorded as failed for it. Third, a step that runs out of its own limit, for example against a non-routable address where the connect hangs, is recorded as `Basarisiz` with the zaman aşımı sentence, and the method still returns normally. Fourth, calling without a token behaves exactly as before for successful and ordinarily failing runs.

@@ -3,7 +3,8 @@
  * steps: name resolution, a raw TCP connection and an HTTP GET of the bulletin. When a manual
  * proxy is in force, the first two steps target the proxy host and port instead of TCMB. Only the
  * HTTP step decides success; the earlier steps are diagnostic. Each step catches its own exception
- * and records it as a failed step.
+ * and records it as a failed step, including running out of its own time limit; only a cancellation
+ * requested by the caller escapes, ending the test with OperationCanceledException.
  */
 using System.Diagnostics;
 using System.Net;
@@ -26,11 +27,23 @@
 public static class ErisimTesti
 {
     /// <summary>
-    /// Each step gets its own 15-second limit, so a full test can take about 45 seconds.
+    /// Each step gets its own 15-second limit, so a full test can take about 45 seconds unless the
+    /// caller cancels it.
     /// </summary>
     private static readonly TimeSpan ZamanAsimi = TimeSpan.FromSeconds(15);
 
-    public static async Task<ErisimSonucu> OlcAsync(VekilKarari karar)
+    /// <summary>
+    /// Sentence for a step that ran out of its own time limit, worded so that it cannot be mistaken
+    /// for a cancellation requested by the caller.
+    /// </summary>
+    private static string SureDoldu => $"{ZamanAsimi.TotalSeconds:0} saniye içinde yanıt gelmedi (zaman aşımı)";
+
+    /// <summary>
+    /// Runs the test. When <paramref name="iptal"/> is cancelled the test stops at once and throws
+    /// <see cref="OperationCanceledException"/>; a step that only exceeds its own limit is recorded
+    /// as failed and the test goes on.
+    /// </summary>
+    public static async Task<ErisimSonucu> OlcAsync(VekilKarari karar, CancellationToken iptal = default)
     {
         var adimlar = new List<ErisimAdimi>();
         var hedef = new Uri(TcmbUrl.Today);
@@ -44,13 +57,24 @@
         var cozuldu = false;
         try
         {
-            using var cts = new CancellationTokenSource(ZamanAsimi);
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(iptal);
+            cts.CancelAfter(ZamanAsimi);
             var adresler = await Dns.GetHostAddressesAsync(host, cts.Token);
             // An empty address list counts as failure even when no exception is thrown.
             cozuldu = adresler.Length > 0;
             // Only the first three resolved addresses appear in the sentence.
             adimlar.Add(new("Ad çözümleme", cozuldu ? ErisimDurum.Basarili : ErisimDurum.Basarisiz, sw.ElapsedMilliseconds,
                 cozuldu ? $"{host} → {string.Join(", ", adresler.Take(3).Select(a => a.ToString()))}" : $"{host} çözülemedi."));
+        }
+        catch (OperationCanceledException) when (iptal.IsCancellationRequested)
+        {
+            // A cancellation by the caller ends the whole test instead of being recorded as a step.
+            throw;
+        }
+        catch (OperationCanceledException)
+        {
+            // The caller's token is untouched, so only the step's own limit can have fired.
+            adimlar.Add(new("Ad çözümleme", ErisimDurum.Basarisiz, sw.ElapsedMilliseconds, $"{host} çözülemedi: {SureDoldu}."));
         }
         catch (Exception ex)
         {
@@ -63,11 +87,20 @@
             sw.Restart();
             try
             {
-                using var cts = new CancellationTokenSource(ZamanAsimi);
+                using var cts = CancellationTokenSource.CreateLinkedTokenSource(iptal);
+                cts.CancelAfter(ZamanAsimi);
                 using var soket = new TcpClient();
                 await soket.ConnectAsync(host, port, cts.Token);
                 adimlar.Add(new("Bağlantı", ErisimDurum.Basarili, sw.ElapsedMilliseconds,
                     $"{host}:{port} bağlantısı açıldı" + (vekilli ? " (vekil)." : ".")));
+            }
+            catch (OperationCanceledException) when (iptal.IsCancellationRequested)
+            {
+                throw;
+            }
+            catch (OperationCanceledException)
+            {
+                adimlar.Add(new("Bağlantı", ErisimDurum.Basarisiz, sw.ElapsedMilliseconds, $"{host}:{port} bağlanılamadı: {SureDoldu}."));
             }
             catch (Exception ex)
             {
@@ -91,13 +124,25 @@
             VekilSunucu.Uygula(handler, karar);
             using var http = new HttpClient(handler) { Timeout = ZamanAsimi };
             http.DefaultRequestHeaders.UserAgent.ParseAdd("TcmbKur/1.0 (+ERP Standardi)");
-            using var yanit = await http.GetAsync(hedef);
+            // HttpClient combines its own Timeout with the caller's token, so no extra source is needed.
+            using var yanit = await http.GetAsync(hedef, iptal);
             // The body is read in full only to report its byte count.
-            var govde = await yanit.Content.ReadAsByteArrayAsync();
+            var govde = await yanit.Content.ReadAsByteArrayAsync(iptal);
             // A response with a non-2xx status still counts as failure.
             basarili = yanit.IsSuccessStatusCode;
             adimlar.Add(new("Bülten isteği", basarili ? ErisimDurum.Basarili : ErisimDurum.Basarisiz, sw.ElapsedMilliseconds,
                 $"HTTP {(int)yanit.StatusCode} {yanit.ReasonPhrase}, {govde.Length} bayt."));
+        }
+        catch (OperationCanceledException) when (iptal.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (OperationCanceledException)
+        {
+            basarili = false;
+            // HttpClient reports its own Timeout as a cancellation; with the caller's token untouched
+            // it can only be this step's limit.
+            adimlar.Add(new("Bülten isteği", ErisimDurum.Basarisiz, sw.ElapsedMilliseconds, $"İstek yanıtlanmadı: {SureDoldu}."));
         }
         catch (Exception ex)
         {
